When a viewport on a new sheet is given its template viewport's settings, every failure is swallowed. If the target document has no viewport type with the template's name, or the scale is not accepted, the caller gets nothing back and the sheet ends up partly matched without anyone knowing. ChangeViewPortTypeAndCopyViewPortParameters should return which of the five steps did not take effect: type, scale, detail level, rotation and the final refresh. It must stay best effort: one failed step does not stop the others, no exception reaches the caller, and existing calls keep compiling.

ChangeViewPortTypeAndCopyViewPortParameters brings a viewport in line with a template viewport. It copies the type, then the scale, detail level and rotation, and finally moves the view to force a refresh. It returns void, and every catch on the way is empty. The header comment says so openly: a failure leaves a viewport partly updated with no signal.

Not all of the silent outcomes are exceptions. When the two elements live in different documents, CopyViewPortType looks for a viewport type of the same name, and if Find returns null it simply falls through. Rotation behaves the same way: if either element is not a Viewport, the assignment is skipped. A caller therefore cannot tell a full match from a viewport that kept its old type, which matters because both the type and the scale affect how the finished sheet looks.

I want to keep the best-effort behaviour, because a sheet with one wrong setting is more useful than an aborted one. Letting the exceptions out would break that, and it would still miss the name mismatch, which throws nothing. A single bool would cover both cases but would not say what to repair. There are five independent steps and any combination of them can fail, so a flags enum fits: ViewPortCopySteps, with None for complete success and one bit for each step. Because the enum is marked with the Flags attribute, the file also needs using System.

The meaning of the result has to be unambiguous, so I define it as the steps that did not take effect. A caller can then compare with None for the normal case, or test a single bit when it cares about one setting only. The opposite convention, returning what succeeded, would force every caller to know the full set of steps in order to notice that one is missing.

In CopyViewPortType there are two places where the type really changes, one for the same document and one for the name match across documents. Each of them returns None directly after ChangeTypeId. Every other path reaches a single return of Type at the end of the method: a null element, a template type that cannot be resolved, no matching name, or an exception caught on the way. That way no failing branch needs its own bookkeeping, and a branch that someone adds later is reported as a failure by default.

Scale and detail level need more care. SetParameterValue is a helper defined elsewhere, and I still have to check what it does with a missing or read-only parameter; it may well return without throwing. If I relied on the catch alone, such a case would count as copied. So I keep the value that is meant to be written, set it, and read it back from the new viewport with GetParameterValueAsInteger, the getter already used on the template. The fallback for the read-back is -1, which is neither a valid scale nor a valid detail level, so a parameter that is missing on the new viewport shows up as a mismatch.

Take a template viewport in another document with scale 50, detail level 3 and a type named "Title A". The target document has no type of that name, and the new viewport keeps scale 100 because its scale is not accepted. Today the type lookup finds null, the scale stays at 100, detail level and rotation are copied, and the caller receives nothing. With the new lines the viewport ends up in the same state, but the type helper returns Type, the read-back of 100 differs from 50 and adds Scale, and the caller receives Type | Scale, numerically 3.

If the same template is applied where "Title A" exists and scale 50 is accepted, the type helper returns None, both read-backs agree, the rotation assignment succeeds and the refresh goes through. The result is None. If only MoveElementToRefresh throws, the result is Refresh, which is 16, and the settings copied before it stay in place, as they do now.

One limit remains. When the template has no scale parameter, the getter supplies 20, and that 20 is written to the new viewport as before. If the viewport accepts it, Scale is not reported, since the write did take effect. Reporting a missing template value would be a different question, and I leave the fallbacks 20 and 3 as they are. Elements that are not Viewports do get Rotation reported, because no rotation was transferred to them; the comment on the helper states this so that it does not look like a mistake.

In the public method I combine the two helper results with the non-short-circuiting | operator. Both helpers therefore always run, and in the same order as today, type first. Each of them handles its own exceptions, so the remaining try only has to surround the refresh, and its catch adds the Refresh bit. Nothing new can escape to the caller.

Changing the return type from void to an enum is compatible at source level for a call whose result is ignored. SheetViewCreator calls this method, most likely as a plain statement, so it should compile unchanged and simply discard the value. Whether it should show the result to the user is a separate decision that belongs there. The header comment and the three method comments need new wording as well, since "no signal" and "silently" stop being true.

Tests need a Revit document, so they would probably run inside the host application. They should pin down that a full copy returns None, and that a cross-document template whose type name is absent returns Type while scale and detail level are still copied. A new viewport that refuses the scale should return Scale and still receive the rotation. A pair in which one element is not a Viewport should include Rotation, and a refresh that throws should add Refresh without letting the exception out.

@@ -3,11 +3,13 @@
  * coordinates, read corners and centers of boxes, and copy type, scale, detail level and rotation
  * from a template viewport. They also measure where a viewport's center sits when its view is
  * given a large temporary crop box. The copy helpers swallow exceptions, so a failure leaves a
- * viewport partly updated with no signal. The crop-box measurement runs in a sub-transaction that
+ * viewport partly updated; the returned ViewPortCopySteps value names the steps that did not take
+ * effect. The crop-box measurement runs in a sub-transaction that
  * is always rolled back, so the caller must already have an open transaction on the sheet's
  * document.
  */
 #nullable disable
+using System;
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
 using LanmeNo.Geometry;
@@ -15,6 +17,21 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate.SheetAlignment;
 
+/// <summary>
+/// Steps of bringing a viewport in line with its template viewport. As a result value, the set
+/// flags are the steps that did not take effect, so None means that everything was copied.
+/// </summary>
+[Flags]
+public enum ViewPortCopySteps
+{
+    None = 0,
+    Type = 1,
+    Scale = 2,
+    DetailLevel = 4,
+    Rotation = 8,
+    Refresh = 16
+}
+
 public static class SheetViewAlignmentUtils
 {
     /// <summary>
@@ -78,31 +95,35 @@
 
     /// <summary>
     /// The type is copied before scale, detail level and rotation, and the view is then moved to
-    /// force a refresh; any exception silently skips the remaining steps.
-    /// </summary>
-    public static void ChangeViewPortTypeAndCopyViewPortParameters(
+    /// force a refresh. A failed step does not stop the others and never throws; the result names
+    /// the steps that did not take effect.
+    /// </summary>
+    public static ViewPortCopySteps ChangeViewPortTypeAndCopyViewPortParameters(
         this Element newViewPort,
         Element templateViewPort,
         Element viewPortView)
     {
-        try
-        {
-            CopyViewPortType(newViewPort, templateViewPort);
-            CopyViewScaleAndOtherParameters(newViewPort, templateViewPort);
-
+        var skipped = CopyViewPortType(newViewPort, templateViewPort)
+                      | CopyViewScaleAndOtherParameters(newViewPort, templateViewPort);
+
+        try
+        {
             viewPortView.MoveElementToRefresh();
         }
         catch
         {
-        }
+            skipped |= ViewPortCopySteps.Refresh;
+        }
+
+        return skipped;
     }
 
     /// <summary>
     /// Within one document the template's type id is reused directly. Across documents the type is
     /// matched by name among the target document's viewport types, and nothing changes if no name
-    /// matches.
-    /// </summary>
-    private static void CopyViewPortType(Element viewPort, Element viewPortFromTemplate)
+    /// matches. Returns None when the type was applied and Type in every other case.
+    /// </summary>
+    private static ViewPortCopySteps CopyViewPortType(Element viewPort, Element viewPortFromTemplate)
     {
         try
         {
@@ -111,6 +132,7 @@
                 if (viewPort.Document.IsDocumentsEqual(viewPortFromTemplate.Document))
                 {
                     viewPort.ChangeTypeId(viewPortFromTemplate.GetTypeId());
+                    return ViewPortCopySteps.None;
                 }
                 else
                 {
@@ -122,6 +144,7 @@
                         if (neededViewType != null)
                         {
                             viewPort.ChangeTypeId(neededViewType.Id);
+                            return ViewPortCopySteps.None;
                         }
                     }
                 }
@@ -130,36 +153,48 @@
         catch
         {
         }
+
+        return ViewPortCopySteps.Type;
     }
 
     /// <summary>
     /// Each parameter is copied in its own try, so a failure on one does not block the others; 20
-    /// and 3 are the fallbacks passed to the getter. Rotation is copied only when both elements are
-    /// Viewports.
-    /// </summary>
-    private static void CopyViewScaleAndOtherParameters(Element newViewPort, Element viewPort)
-    {
+    /// and 3 are the fallbacks passed to the getter. Scale and detail level are read back, so a
+    /// value that is refused without an exception is reported too. Rotation is copied only when
+    /// both elements are Viewports and is reported as skipped otherwise.
+    /// </summary>
+    private static ViewPortCopySteps CopyViewScaleAndOtherParameters(Element newViewPort, Element viewPort)
+    {
+        var skipped = ViewPortCopySteps.None;
 #pragma warning disable CS0618 // Type or member is obsolete
         unchecked
         {
             try
             {
-                newViewPort.SetParameterValue(
-                    BuiltInParameter.VIEW_SCALE,
-                    viewPort.GetParameterValueAsInteger(BuiltInParameter.VIEW_SCALE, 20));
+                var scale = viewPort.GetParameterValueAsInteger(BuiltInParameter.VIEW_SCALE, 20);
+                newViewPort.SetParameterValue(BuiltInParameter.VIEW_SCALE, scale);
+                if (newViewPort.GetParameterValueAsInteger(BuiltInParameter.VIEW_SCALE, -1) != scale)
+                {
+                    skipped |= ViewPortCopySteps.Scale;
+                }
             }
             catch
             {
+                skipped |= ViewPortCopySteps.Scale;
             }
 
             try
             {
-                newViewPort.SetParameterValue(
-                    BuiltInParameter.VIEW_DETAIL_LEVEL,
-                    viewPort.GetParameterValueAsInteger(BuiltInParameter.VIEW_DETAIL_LEVEL, 3));
+                var detailLevel = viewPort.GetParameterValueAsInteger(BuiltInParameter.VIEW_DETAIL_LEVEL, 3);
+                newViewPort.SetParameterValue(BuiltInParameter.VIEW_DETAIL_LEVEL, detailLevel);
+                if (newViewPort.GetParameterValueAsInteger(BuiltInParameter.VIEW_DETAIL_LEVEL, -1) != detailLevel)
+                {
+                    skipped |= ViewPortCopySteps.DetailLevel;
+                }
             }
             catch
             {
+                skipped |= ViewPortCopySteps.DetailLevel;
             }
         }
 #pragma warning restore CS0618
@@ -171,10 +206,17 @@
             {
                 newViewPortObj.Rotation = viewPortObj.Rotation;
             }
-        }
-        catch
-        {
-        }
+            else
+            {
+                skipped |= ViewPortCopySteps.Rotation;
+            }
+        }
+        catch
+        {
+            skipped |= ViewPortCopySteps.Rotation;
+        }
+
+        return skipped;
     }
 
     /// <summary>
